The N−3 test for the iced store door shows too little about what thaws it. It tries the door once before the heater tool is laid and once 21 s later, so it would still pass if the ice gave way after a few seconds, or melted by itself with the tool still in hand. Please pin down both halves of the rule: the door must still refuse partway through the 20 s thaw, and it must stay shut over the same wait when the heater is equipped but never laid. Game behaviour stays as it is.

The N−3 test plays one script: equip the heater tool, type 7912 at the keypad, walk to the store's door, press E, lay the heater with C, wait 21 s and press E again. It then looks for one refusal, a CHAPTER_THAW line for glace, and a successful open after that line. Those checks hold for the right behaviour, but they also hold for several wrong ones, because nothing is tried between the two ends of the wait and nothing shows that laying the heater matters.

Two regressions make the gap concrete. Suppose the ice gives way 5 s after the heater is laid. The present script tries the door at 0 s and at 21 s, sees Refused, then the thaw, then Done, and passes. Suppose instead that the ice melts by itself after 15 s while the tool is only carried, with the same thaw line printed. The script gives the same three results in the same order and passes again. The comment's claim that the heater laid against the door thaws it in 20 s is therefore only half tested.

For the first case I split the wait into 10 s, a press of E, and 11 s. The total after C stays at 21 s, so the final try keeps its margin over the stated 20 s. A correct game now refuses twice and opens on the third try. With the 5 s thaw, the try at 10 s opens the door, only one refusal is printed, and the count of two fails. I choose the middle of the thaw and not 19 s because key presses probably take a little game time of their own, and a tight bound would make the test brittle without telling me much more.

For the second case I want a control run that differs from the main one only in the missing C and the missing try at 10 s. It takes the same route with the same tool equipped, waits the same 21 s and tries the door again. I expect two refusals, no thaw line and no Done. With ice that melts unaided after 15 s, that run prints a thaw and fails. Leaving the tool unequipped would also be a control, but a weaker one, since it could not tell a carried heater from a laid one.

Both runs need the same long approach, so I move those keys into a constant, ending with the first try at the door, and move the part of the comment that explains the route along with it. Copying the script would invite the two walks to drift apart, and then the control would no longer be a control. I considered a theory with a flag for laying the heater, but the two cases expect opposite outcomes and the assertions would have to branch, so two facts read more clearly.

A Contains check cannot tell one refusal from two, so I need a small counting helper; splitting on the text and subtracting one does it. The count of two replaces the old Contains for the refusal and implies it. I also assert that the last refusal comes before the thaw line, which catches a door that goes on refusing after its ice is gone. The existing check that the successful open follows the thaw stays. In the control run I keep a check that the code is accepted, so that a failed keypad step shows up as such.

Two things still have to be checked when the tests are run. The try at 10 s relies on E still reaching the door with the heater lying in front of it; that is probably fine, since the present script already opens the door that way at 21 s. The control run leaves the player standing 21 s at an iced door with no heat, and if the cold did something to the player by then, the second refusal might be missing. The count of two would expose that, where the absence checks alone would pass for the wrong reason.

@@ -7,6 +7,15 @@
 /// at (7, 5.6).</summary>
 public class WaterAndFrostTests : GameRun
 {
+    /// <summary>N−3 (after N−4: the heater tool is open): equip it (B), type the code at the shelter's keypad (7912), through
+    /// the shaft to the store's door, and a first try at it (E). The heater is in hand, not laid.</summary>
+    private const string ToTheIcedStoreDoor = "wait 1\npress B\n"
+        + "click Chaufferette — Posée, chauffe 2 m autour d'elle pendant 40 s ; contre une porte givrée, la dégèle en 20 s.\n"
+        + "click Équiper\nwait 0.5\npress B\nhold A 1.53\npress E\ntype 7912\nclick Valider\nwait 0.5\npress Escape\n"
+        + "hold D 0.26\nhold W 1.57\nhold D 0.6\npress E\nwait 0.5\n";
+
+    private static int Occurrences(string output, string text) => output.Split(text).Length - 1;
+
     [Fact]
     public void ThePurgePipeCarriesTheHoldsWaterIntoTheControlRoomOnceItsValveIsFullyOpen()
     {
@@ -50,15 +59,26 @@
     [Fact]
     public void TheHeaterToolThawsTheIcedStoreDoorOnN3()
     {
-        // N−3 (after N−4: the heater tool is open): equip it (B), type the code at the shelter's keypad (7912), through the
-        // shaft to the store's door: the ice keeps it shut; the heater laid against it (C) thaws it in 20 s, and it opens.
-        string output = Play("--mode host --floor N-3 --seed 3 --no-intro", "wait 1\npress B\n"
-            + "click Chaufferette — Posée, chauffe 2 m autour d'elle pendant 40 s ; contre une porte givrée, la dégèle en 20 s.\n"
-            + "click Équiper\nwait 0.5\npress B\nhold A 1.53\npress E\ntype 7912\nclick Valider\nwait 0.5\npress Escape\n"
-            + "hold D 0.26\nhold W 1.57\nhold D 0.6\npress E\nwait 0.5\npress C\nwait 21\npress E\nwait 0.5\n");
+        // The ice keeps the store's door shut; the heater laid against it (C) thaws it in 20 s: after 10 s the door still
+        // refuses, after 21 s it opens.
+        string output = Play("--mode host --floor N-3 --seed 3 --no-intro",
+            ToTheIcedStoreDoor + "press C\nwait 10\npress E\nwait 11\npress E\nwait 0.5\n");
         Assert.Contains("CHAPTER_SAY echo : Code accepté : la porte du puits s'ouvre. Celle de la réserve est prise dans la glace.", output);
-        Assert.Contains("CHAPTER_USE 0 porte_reserve.open(0) -> Refused", output);
+        Assert.Equal(2, Occurrences(output, "CHAPTER_USE 0 porte_reserve.open(0) -> Refused"));
         Assert.Contains("CHAPTER_THAW glace (degel)", output);
+        Assert.True(output.LastIndexOf("CHAPTER_USE 0 porte_reserve.open(0) -> Refused") < output.IndexOf("CHAPTER_THAW glace"), "the door refuses only while iced");
         Assert.True(output.IndexOf("CHAPTER_USE 0 porte_reserve.open(0) -> Done") > output.IndexOf("CHAPTER_THAW glace"), "the door opens once thawed");
     }
+
+    [Fact]
+    public void TheIcedStoreDoorStaysShutWhileTheHeaterToolIsOnlyCarriedOnN3()
+    {
+        // The same walk and the same 21 s, the heater equipped but never laid (no C): no thaw, and the door refuses both tries.
+        string output = Play("--mode host --floor N-3 --seed 3 --no-intro",
+            ToTheIcedStoreDoor + "wait 21\npress E\nwait 0.5\n");
+        Assert.Contains("CHAPTER_SAY echo : Code accepté", output);
+        Assert.Equal(2, Occurrences(output, "CHAPTER_USE 0 porte_reserve.open(0) -> Refused"));
+        Assert.DoesNotContain("CHAPTER_THAW glace", output);
+        Assert.DoesNotContain("CHAPTER_USE 0 porte_reserve.open(0) -> Done", output);
+    }
 }
